The shared bit-packing helpers only work in one direction for device status. Input, output, zone and SD card states can be decoded from the host's bytes, but nothing turns them back into bytes. Only the 2D grids have both a pack and an unpack. Anyone who needs those bytes, such as a host simulator, test fixtures that build status frames, or code that re-sends captured state, has to re-derive the bit layouts by hand. That invites mistakes. Each state decoder should get a matching encoder that follows the same documented layout, so that decoding an encoded value gives the states back.

The class gives the protocol codecs their bit-level helpers. For the boolean grids it is symmetric: Array2DToBytes and BytesToArray2D both exist, and the settings classes use both, one to write ZoneEnabled and one to read it back. For status data it only reads. GetInputStates takes two bits per input, four inputs to a byte, lowest pair first. GetOutputStates uses one bit per output through BitArray. GetZoneStates packs a zone per nibble, with line A in bits 0-1 and line B in bits 2-3. GetZoneStatesNew splits the buffer in half, line A for every zone in the first half and line B in the second, two bits per zone. GetSdcardState folds two flag bits into an enum.

None of these has an inverse. The layouts exist only as read loops and short doc comments. Anyone who has to build a HostState or LogEntry frame in memory must reconstruct the shifts themselves, and a shift written independently of the decoder can drift from it without anyone noticing. Typical cases are a fake host for tests or an encoder for replaying state. The encoders belong next to the decoders, where both halves sit under the same comment and can be checked against each other.

I'll add one encoder per decoder: InputStatesToBytes, OutputStatesToBytes, ZoneStatesToBytes, ZoneStatesNewToBytes, and a GetSdcardBits that splits an SdcardState back into the two flags GetSdcardState takes. The names follow the existing Array2DToBytes pattern. Nothing existing is renamed or altered, so every current caller compiles and behaves exactly as before. The class summary gets a short note that the packing runs both ways.

For inputs the buffer is (states.Length + 3) / 4 bytes. Each state is cast to int, masked with 0x03 and shifted left by i % 4 * 2 into byte i / 4. That is the mirror of the decoder's (bytes[i / 4] >> (i % 4 * 2)) & 0x03. Take inputs 1, 2, 3, 0, 1. The first byte becomes 1 | 2<<2 | 3<<4 | 0<<6 = 0x39 and the second becomes 0x01. Running GetInputStates on those two bytes gives 1, 2, 3 and 0 from 0x39, then 1 from the second byte followed by three zero entries. The mask matters. If an enum value outside 0-3 were ever cast in, an unmasked shift would spill into the neighbouring input's bits and corrupt it silently. With the mask only that one input is affected.

For outputs the decoder already relies on BitArray's ordering. The simplest mirror is to build a BitArray from the bool array and copy it into a byte array of (states.Length + 7) / 8 bytes. BitArray.CopyTo accepts a byte[] target and writes bit 0 as the least significant bit of byte 0. That is exactly the convention the class summary states and the one GetOutputStates reads back. Writing my own loop would risk a second, subtly different convention. The namespace import for System.Collections is already present.

For GetZoneStates' layout I build each zone's nibble as (LineA & 0x03) | ((LineB & 0x03) << 2) and OR it into byte z / 2, shifted by z % 2 * 4. Zone 0 with A=1, B=2 and zone 1 with A=3, B=0 give nibbles 9 and 3, so the byte is 0x39. The decoder reads 0x39 for zone 0 as A = 0x39 & 3 = 1 and B = (0x39 >> 2) & 3 = 2. For zone 1 it shifts right by four, gets 3, and reads A = 3 and B = 0, which round-trips. The buffer length is (zones.Length + 1) / 2, so an odd count leaves the top nibble of the last byte zero.

GetZoneStatesNew is the one with a split buffer, and its encoder needs the most care. The decoder derives half from the byte count and yields half * 4 zones. The encoder has to work the other way: half = (zones.Length + 3) / 4 and a buffer of half * 2 bytes. Line A of zone z goes into bytes[z / 4] and line B into bytes[half + z / 4], both shifted by z % 4 * 2. HostStateNew and LogEntryNew read 8 bytes here, so half is 4 and 16 zones come out. Encoding 16 zones therefore gives 8 bytes again, which is the size the decoder expects. For example, zone 5 with A=2 and B=1 sets bit pattern 2 << 2 = 0x08 in byte 1 and 1 << 2 = 0x04 in byte 5. Those are the positions the decoder reads.

For the SD card, GetSdcardState computes (bit5 ? 2 : 0) + (bit4 ? 1 : 0). The inverse takes the enum's integer value and reports bit5 as (value & 2) != 0 and bit4 as (value & 1) != 0. Out parameters keep the shape of the existing method, which takes the two bits as separate arguments. Returning a tuple or a small struct would be a new type for two booleans. Writing into a caller-supplied flag array would guess at how the flags byte is assembled, and that assembly belongs to the host state classes, not here.

I considered having each encoder take an explicit byte count, like the three-argument Array2DToBytes. The decoders derive everything from the buffer length, though, so deriving the length from the state count is the natural mirror. A caller that needs a fixed frame size already has fixed-size Zones, Inputs and Outputs arrays, so the lengths come out right. Padding on the encoding side is always zero bits, which is what an unused slot decodes to.

One asymmetry should be stated plainly. Decoding always returns a multiple of four inputs, eight outputs, two zones or four zones, because it works from whole bytes. A round trip that starts from a shorter array comes back padded with zero-valued entries. That matches how the callers already copy the decoded arrays into their own fixed-size fields, and the doc comments on the input, output and new-layout zone encoders say so.

Tests should pin the round trip for each pair. Encoding then decoding should return the original values, plus zero padding where the count isn't a multiple of the group size. Encoding the result of decoding an arbitrary byte buffer should reproduce that buffer exactly. The 0x39 cases above make good fixed vectors. For the new zone layout, a test should confirm that an 8-byte buffer survives the trip and that line B lands in the second half. For the SD card, all four enum values should split into bits and fold back unchanged.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Bit packing shared by the codecs. Bits run least significant first, as BitArray reads them.
+    /// Every state decoder has a matching encoder that writes the same layout back.
     /// </summary>
     public static class Tools
     {
@@ -68,6 +69,20 @@
         }
 
         /// <summary>
+        /// The inverse of GetInputStates: two bits an input, four inputs a byte. A count that is not
+        /// a multiple of four leaves the unused bits of the last byte zero.
+        /// </summary>
+        public static byte[] InputStatesToBytes(InputState[] states)
+        {
+            var bytes = new byte[(states.Length + 3) / 4];
+            for (int i = 0; i < states.Length; i++)
+            {
+                bytes[i / 4] |= (byte)(((int)states[i] & 0x03) << (i % 4 * 2));
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// One bit an output.
         /// </summary>
         public static bool[] GetOutputStates(byte[] bytes)
@@ -75,6 +90,16 @@
             var states = new bool[bytes.Length * 8];
             new BitArray(bytes).CopyTo(states, 0);
             return states;
+        }
+
+        /// <summary>
+        /// The inverse of GetOutputStates: one bit an output, padded with zero bits to whole bytes.
+        /// </summary>
+        public static byte[] OutputStatesToBytes(bool[] states)
+        {
+            var bytes = new byte[(states.Length + 7) / 8];
+            new BitArray(states).CopyTo(bytes, 0);
+            return bytes;
         }
 
         /// <summary>
@@ -94,6 +119,21 @@
         }
 
         /// <summary>
+        /// The inverse of GetZoneStates: zone 2k in the low nibble of byte k and zone 2k+1 in its
+        /// high nibble, line A in bits 0-1 and line B in bits 2-3 of a nibble.
+        /// </summary>
+        public static byte[] ZoneStatesToBytes(ZoneState[] zones)
+        {
+            var bytes = new byte[(zones.Length + 1) / 2];
+            for (int z = 0; z < zones.Length; z++)
+            {
+                int nibble = ((int)zones[z].LineA & 0x03) | (((int)zones[z].LineB & 0x03) << 2);
+                bytes[z / 2] |= (byte)(nibble << (z % 2 * 4));
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// The first half of the bytes holds line A of every zone, two bits a zone, and the second
         /// half line B.
         /// </summary>
@@ -110,9 +150,36 @@
             return zones;
         }
 
+        /// <summary>
+        /// The inverse of GetZoneStatesNew: line A of every zone in the first half of the bytes and
+        /// line B in the second half, two bits a zone. Each half is padded to whole bytes.
+        /// </summary>
+        public static byte[] ZoneStatesNewToBytes(ZoneState[] zones)
+        {
+            int half = (zones.Length + 3) / 4;
+            var bytes = new byte[half * 2];
+            for (int z = 0; z < zones.Length; z++)
+            {
+                int shift = z % 4 * 2;
+                bytes[z / 4] |= (byte)(((int)zones[z].LineA & 0x03) << shift);
+                bytes[half + z / 4] |= (byte)(((int)zones[z].LineB & 0x03) << shift);
+            }
+            return bytes;
+        }
+
         public static SdcardState GetSdcardState(bool bit5, bool bit4)
         {
             return (SdcardState)((bit5 ? 2 : 0) + (bit4 ? 1 : 0));
         }
+
+        /// <summary>
+        /// The inverse of GetSdcardState: splits the state back into its two flag bits.
+        /// </summary>
+        public static void GetSdcardBits(SdcardState state, out bool bit5, out bool bit4)
+        {
+            int value = (int)state;
+            bit5 = (value & 2) != 0;
+            bit4 = (value & 1) != 0;
+        }
     }
 }
